At start-up the migration is launched right after the web port answers. Nothing checks that MySQL is accepting connections yet, so on a cold start the migration can run before the database is up. The browser also opens at the same moment, so the app can load against a schema that is not ready. Any output or failure from the migration is thrown away, and nobody can tell afterwards whether it worked.

Wanted:
- The migration should wait a bounded time for the MySQL port set in its config file.
- Browser launch should wait a bounded time for the migration to finish.
- Each migration run should leave a log with its output and exit code.

Today `Main` waits for port 80 with a loop of twelve `PuertoAbierto` checks and 500 ms sleeps. Step 5 then starts `php.exe` on `database/migrate.php` with `Process.Start` and drops the returned process. The comment there says so plainly: nothing waits for the migration, it runs in parallel with the browser launch, and its exit code is never checked.

There are two gaps here.

The first is about MySQL. The only readiness signal is Apache's port. MySQL is started just before through `IniciarServicioOEjecutable`, which waits at most 1.5 s for `sc.exe` and then detaches `mysqld.exe` through `cmd /c start`. On a cold machine `mysqld` can need several seconds for recovery before it listens. Port 80 answering says nothing about the database.

The second is about visibility. The migration process is fire-and-forget with no redirected output, created with `CreateNoWindow`. Whatever it prints vanishes, and a failed schema patch is invisible. Meanwhile the browser opens on the app, which then runs against whatever state the database happens to be in.

So the outcome I want has three parts:
- Before the migration, wait for MySQL's own port.
- Give the migration a bounded time to finish before the browser opens.
- Keep a persistent record of each run in `storage/logs`, next to the existing tunnel log.

For the MySQL port I don't want to hard-code 3306. The launcher already builds the `my.ini` path for `--defaults-file`. So I add a small reader that walks `my.ini`, tracks whether it is inside the `[mysqld]` section, and takes the value of `port=`. It skips blank lines and lines starting with `#` or `;`. A later `port` in the section overrides an earlier one, the way option files normally behave. Anything unparsable, out of 1..65535, or a missing file leaves the default 3306. A value with a trailing inline comment, such as `port=3307 # x`, fails `int.TryParse` and falls back to 3306. That is acceptable and worth a test.

For the waiting itself I turn the existing port-80 loop into a reusable helper, `EsperarPuerto`. It makes the given number of `PuertoAbierto` attempts, sleeps 500 ms after each failure, and returns true on the first success. The port-80 call keeps its twelve attempts, so that step behaves exactly as before. The MySQL wait uses thirty attempts, about 15 s when connections are refused quickly, as they are on localhost. It only runs when both `php.exe` and `migrate.php` exist. There is no reason to hold the launcher for the database when nothing will use it. If MySQL never answers, I still run the migration and write a line saying so. The app's config may point at a database that is not this local `mysqld`, and skipping the migration would be a stronger behavioural change than the problem calls for.

For capturing output I considered redirecting stdout and stderr into the launcher and writing them myself. The trouble is the timeout case. If the migration outlives the wait, the launcher exits right after opening the browser. The child is then writing into pipes whose reader is gone, and the output would be lost or the writes would fail. The file already uses `cmd.exe /c` to detach processes, so I follow that. `cmd /c ""php.exe" "migrate.php" >> "migrate.log" 2>&1"` makes the shell own the redirection, and the output lands in the file whatever the launcher does. The outer pair of quotes is there because `cmd` strips the first and last quote when the line starts with one; without the pair it would mangle the quoted exe path. `cmd /c` returns the exit code of the command it ran, so `ExitCode` still reflects PHP's result.

One trap with shell redirection is that if the log folder is missing, `cmd` fails to open the target and never runs PHP. That would be a regression against today, where the migration runs regardless. So the directory is created first, as the tunnel step already does. If it still doesn't exist, the migration starts `php.exe` directly, exactly as now, with no log. A log file that exists but cannot be opened for appending would still stop that run. I accept that residual case.

Around the run, a timestamped header line and a result line are appended with `File.AppendAllText`, each wrapped so a write failure never interrupts start-up. The result line is one of:
- the exit code, when PHP finishes within `MigracionEsperaMs` (20 s);
- a note that it is still running and the app is opening anyway;
- the exception message, when the process can't be started.

The `Process` is disposed either way. With no redirected streams, disposing only closes the handle, and a migration that is still running keeps going in the background.

The new log needs rotation just like the tunnel log, or it grows without bound over months of daily starts. The tunnel step has the rotation inline with a literal 5 MB threshold. I move that logic into a `RotarLog` helper and put the threshold in one constant, `LogMaxBytes`, reusing the existing comment about 5,242,880 bytes and a single `.old` copy. The tunnel call stays inside its `GetProcessesByName("cloudflared")` guard, so its behaviour is unchanged. For the migration log there is no equivalent guard. If a migration from a previous start were somehow still appending, `File.Move` on the open file would probably fail with a sharing error. That is swallowed, and rotation simply waits for a later start.

Two comments become false and need mending. The class summary says the launcher starts the migration and then opens the browser; it should now say the migration waits for MySQL and the browser waits a bounded time for it. The "nothing waits for the migration" comment disappears with the block it describes.

A concrete comparison. Suppose a cold boot where MySQL starts listening 4 s after port 80, and the migration takes 3 s and exits with 0. Today:
- PHP starts the moment port 80 answers and likely fails to connect;
- the browser opens at the same instant;
- no trace remains.

With the change:
- the launcher polls 3306 for about 4 s;
- `migrate.log` gains an "Inicio de migración" line, PHP's own output, and "Fin de migración, código de salida 0";
- the browser opens roughly 7 s after port 80 came up.

Second example: `my.ini` has `port=3307` under `[mysqld]` and MySQL never comes up. The launcher polls 3307 about thirty times, logs that MySQL did not answer on port 3307, runs the migration anyway, and records its non-zero exit code. The browser then opens as before.

The cost is a slower launch in the bad cases. The worst case grows from the 6 s port-80 wait to that plus about 15 s for MySQL and 20 s for the migration. In the normal warm case MySQL answers on the first check and the migration returns quickly, so the delay is only the migration's real duration. That is exactly the time the app should not be used anyway.

Tests should cover several things:
- The `my.ini` reader: section switching, comments, repeated `port` keys, a `port` under `[client]` being ignored, invalid and out-of-range values, and a missing file, all giving 3306 except the valid `[mysqld]` cases.
- `EsperarPuerto`: true on a listening socket, false after the given number of attempts on a closed one.
- Rotation: the move above the threshold and the no-op at or below it, since the comparison is strictly greater than.
- The composed `cmd` argument, with paths containing spaces, so that PHP actually runs and the exit code comes through.

@@ -8,10 +8,18 @@
 {
     /// <summary>
     /// Starts the local web stack, the tunnel and the migration, then opens the app in a browser.
+    /// The migration waits for MySQL, and the browser waits a bounded time for the migration.
     /// Each step catches its own errors, so a failed step never stops the ones after it.
     /// </summary>
     public static class Program
     {
+        // Longest wait for migrate.php before the browser opens anyway.
+        private const int MigracionEsperaMs = 20000;
+
+        // Logs above 5 * 1024 * 1024 = 5,242,880 bytes are rotated. Only one .old copy is kept,
+        // and it is replaced on every rotation.
+        private const long LogMaxBytes = 5 * 1024 * 1024;
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -84,22 +92,7 @@
                 // is still writing to the log.
                 if (Process.GetProcessesByName("cloudflared").Length == 0)
                 {
-                    try
-                    {
-                        if (File.Exists(logFile))
-                        {
-                            FileInfo fi = new FileInfo(logFile);
-                            // The threshold is 5 * 1024 * 1024 = 5,242,880 bytes. Only one .old
-                            // copy is kept, and it is replaced on every rotation.
-                            if (fi.Length > 5 * 1024 * 1024) // Mayor a 5MB
-                            {
-                                string bakFile = logFile + ".old";
-                                if (File.Exists(bakFile)) File.Delete(bakFile);
-                                File.Move(logFile, bakFile);
-                            }
-                        }
-                    }
-                    catch { }
+                    RotarLog(logFile);
                 }
 
                 string tokenFile = Path.Combine(rootDir, "storage", "config", "tunnel_master.token");
@@ -117,30 +110,28 @@
             }
 
             // 4. Esperar hasta 6 segundos a que el puerto 80 esté operativo
-            for (int i = 0; i < 12; i++)
-            {
-                if (PuertoAbierto("127.0.0.1", 80)) break;
-                System.Threading.Thread.Sleep(500);
-            }
+            EsperarPuerto("127.0.0.1", 80, 12);
 
             // 5. Ejecutar auto-migración y parches back
             string phpExe = Path.Combine(xamppDir, "php", "php.exe");
             string migratePath = Path.Combine(rootDir, "database", "migrate.php");
             if (File.Exists(phpExe) && File.Exists(migratePath))
             {
-                try
-                {
-                    ProcessStartInfo migrateInfo = new ProcessStartInfo();
-                    migrateInfo.FileName = phpExe;
-                    migrateInfo.Arguments = "\"" + migratePath + "\"";
-                    migrateInfo.CreateNoWindow = true;
-                    migrateInfo.UseShellExecute = false;
-                    migrateInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    // Nothing waits for the migration. It runs at the same time as the browser
-                    // launch, and its exit code is never checked.
-                    Process.Start(migrateInfo);
-                }
-                catch { }
+                string migrateLogDir = Path.Combine(rootDir, "storage", "logs");
+                try { Directory.CreateDirectory(migrateLogDir); } catch { }
+                string migrateLog = Path.Combine(migrateLogDir, "migrate.log");
+                RotarLog(migrateLog);
+
+                // The migration needs the database, so it waits about 15 s for MySQL on the port
+                // from my.ini. It still runs if MySQL never answers, because the app may use
+                // another server; the log records that case.
+                int mysqlPort = LeerPuertoMySQL(Path.Combine(xamppDir, "mysql", "bin", "my.ini"));
+                if (!EsperarPuerto("127.0.0.1", mysqlPort, 30))
+                {
+                    AnotarLog(migrateLog, "MySQL no respondió en el puerto " + mysqlPort + "; la migración se ejecuta igualmente");
+                }
+
+                EjecutarMigracion(phpExe, migratePath, migrateLog);
             }
 
             // 6. Determinar la URL de la aplicación
@@ -288,6 +279,53 @@
         }
 
         /// <summary>
+        /// Checks the port up to the given number of times, sleeping 500 ms after each failed
+        /// check. Returns true as soon as one check succeeds.
+        /// </summary>
+        private static bool EsperarPuerto(string host, int port, int intentos)
+        {
+            for (int i = 0; i < intentos; i++)
+            {
+                if (PuertoAbierto(host, port)) return true;
+                System.Threading.Thread.Sleep(500);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads port= from the [mysqld] section of my.ini. A later port in the section wins.
+        /// Returns 3306 when the file, the section or a valid port (1-65535) is missing.
+        /// </summary>
+        private static int LeerPuertoMySQL(string myIni)
+        {
+            int puerto = 3306;
+            try
+            {
+                if (!File.Exists(myIni)) return puerto;
+                bool enMysqld = false;
+                foreach (string linea in File.ReadAllLines(myIni))
+                {
+                    string l = linea.Trim();
+                    if (l.Length == 0 || l.StartsWith("#") || l.StartsWith(";")) continue;
+                    if (l.StartsWith("["))
+                    {
+                        enMysqld = l.ToLower() == "[mysqld]";
+                        continue;
+                    }
+                    if (!enMysqld) continue;
+                    int igual = l.IndexOf('=');
+                    if (igual <= 0) continue;
+                    if (l.Substring(0, igual).Trim().ToLower() != "port") continue;
+                    int leido;
+                    if (int.TryParse(l.Substring(igual + 1).Trim(), out leido) && leido > 0 && leido <= 65535)
+                        puerto = leido;
+                }
+            }
+            catch { }
+            return puerto;
+        }
+
+        /// <summary>
         /// Returns true only when the connection completes within 400 ms and EndConnect does not
         /// throw. A refused connection throws and gives false.
         /// </summary>
@@ -311,6 +349,79 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs migrate.php through cmd.exe so its output is appended to logFile by the shell, and
+        /// waits up to MigracionEsperaMs for it. A migration that takes longer keeps running in the
+        /// background. Without the log folder, php.exe is started directly and nothing is logged.
+        /// </summary>
+        private static void EjecutarMigracion(string phpExe, string migratePath, string logFile)
+        {
+            AnotarLog(logFile, "Inicio de migración");
+            try
+            {
+                bool conLog = Directory.Exists(Path.GetDirectoryName(logFile));
+                ProcessStartInfo migrateInfo = new ProcessStartInfo();
+                // The outer quotes wrap the whole command, because cmd strips the first and last
+                // quote and would otherwise break the quoted exe path.
+                migrateInfo.FileName = conLog ? "cmd.exe" : phpExe;
+                migrateInfo.Arguments = conLog
+                    ? "/c \"\"" + phpExe + "\" \"" + migratePath + "\" >> \"" + logFile + "\" 2>&1\""
+                    : "\"" + migratePath + "\"";
+                migrateInfo.CreateNoWindow = true;
+                migrateInfo.UseShellExecute = false;
+                migrateInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                using (Process migrate = Process.Start(migrateInfo))
+                {
+                    if (migrate.WaitForExit(MigracionEsperaMs))
+                    {
+                        AnotarLog(logFile, "Fin de migración, código de salida " + migrate.ExitCode);
+                    }
+                    else
+                    {
+                        AnotarLog(logFile, "La migración sigue en curso tras " + (MigracionEsperaMs / 1000) + " s; se abre la aplicación sin esperar más");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AnotarLog(logFile, "No se pudo iniciar la migración: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends one timestamped line. Write errors are swallowed so logging never blocks start-up.
+        /// </summary>
+        private static void AnotarLog(string logFile, string mensaje)
+        {
+            try
+            {
+                File.AppendAllText(logFile, "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] " + mensaje + Environment.NewLine);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves the log to a single .old copy when it is larger than LogMaxBytes. A file still held
+        /// open by another process fails to move, and that error is swallowed.
+        /// </summary>
+        private static void RotarLog(string logFile)
+        {
+            try
+            {
+                if (File.Exists(logFile))
+                {
+                    FileInfo fi = new FileInfo(logFile);
+                    if (fi.Length > LogMaxBytes)
+                    {
+                        string bakFile = logFile + ".old";
+                        if (File.Exists(bakFile)) File.Delete(bakFile);
+                        File.Move(logFile, bakFile);
+                    }
+                }
+            }
+            catch { }
         }
 
         /// <summary>
